The test file writer can put a sequence before the pixel data, but only with undefined lengths. The sequence and its item always end in delimiters, so a decoder that skips sequences by scanning for delimiters passes every test. Real files also use defined lengths, where the headers carry byte counts and no delimiter follows. Such a decoder would run past the item there, or take the nested Rows as the image's. The writer should be able to produce the same sequence with defined lengths on request, without changing any file it writes today.

Today `write` handles a `sequence` request in one fixed way. It writes a (0054,0016) SQ header with length 0xFFFFFFFF, then an item header (FFFE,E000) with length 0xFFFFFFFF. Next comes a Rows element with the value 1. It ends with an item delimiter (FFFE,E00D) and a sequence delimiter (FFFE,E0DD), both of length 0. The whole point is that the nested Rows of 1 must not be taken for the image's Rows. That check is only half done. DICOM also lets a sequence and its items state their lengths in bytes. A decoder has to handle that case by counting bytes, and it will not find a delimiter to stop at.

The gap matters for one reason. A decoder that looks for E0DD could walk straight through a defined-length sequence. It would then read the nested (0028,0010) as a top-level tag, and the image height would come out as 1. None of the current files can show that, because every sequence they contain has delimiters.

I want a new optional parameter on `write`, placed after `pixeldata` with a default of false. The decoder tests pass `syntax` and `sequence` by position and `pixeldata` by name, and the image tests go through `open`, which uses the defaults. So all existing calls compile as before and get the same bytes. When the parameter is true and `sequence` is also true, both the sequence and its item get explicit lengths, and neither delimiter is written. When `sequence` is false, the new flag does nothing, because nothing nested is written.

To get the lengths right without hand-counting each syntax, I first write the item's contents into their own MemoryStream. `element` already takes a `Stream`, so it can write there with the same `big` and `implicitvr` as the main file. The length of that stream is the item length. The item header always uses the implicit form: a tag and a 4-byte length, 8 bytes. So the sequence length is the item length plus 8. `MemoryStream.WriteTo` then copies the item into the file. `itemlength + 8` stays a uint, because the constant converts to uint, and `header` takes a uint length.

I move the sequence writing out of `write` into a small static helper next to `element` and `header`. The branch for the two length forms is then self-contained, and `write` keeps its simple top-to-bottom layout. I considered putting both branches inline in the `if (sequence)` block. That would nearly double the block, and it would hide the element order of `write`, which its summary comment stresses. The helper writes through the same `header` and `element` as the rest of the file, so the byte order and VR form rules stay in one place.

One alternative is separate flags for the sequence and the item, which would also allow mixed cases. An example is a defined-length item inside an undefined-length sequence. That is legal, but it is not what a test needs first. A single switch covers the case a delimiter-scanning decoder gets wrong. A later option can split it if a test ever needs the mixed form.

The undefined branch must give exactly the bytes written today. It writes the same SQ header, the same item header, the item contents and the same two delimiters, in the same order. The Rows element is byte-for-byte what `element` produced inline before. Only the route differs: it goes through the item stream, not straight into the file.

Here is a worked example with the default explicit little endian syntax. The SQ header takes the long form: 4 bytes of tag, "SQ" plus two zero bytes, and a 4-byte length, so 12 bytes. The Rows element in the item is 4 bytes of tag, "US", a 2-byte length and a 2-byte value, so 10 bytes. Today's undefined form is 12 + 8 + 10 + 8 + 8 = 46 bytes. The first length reads FF FF FF FF. With the new flag the same sequence is 12 + 8 + 10 = 30 bytes. The SQ length reads 12 00 00 00 (18) and the item length reads 0A 00 00 00 (10).

Implicit little endian gives the same counts inside the item. The Rows element there is a tag and a 4-byte length, 8 bytes, plus the 2-byte value, so 10 again. The SQ header has no VR and is only 8 bytes, but its length value is still 18. Under explicit big endian, `number` reverses the bytes, so the SQ length is written 00 00 00 12 and the item length 00 00 00 0A. That is the byte order a big endian decoder reads. The item header keeps the implicit form whatever the syntax, as the existing comment says. That comment moves into the helper unchanged.

The encapsulated pixel data written for the JPEG syntax is a separate matter. The standard requires undefined length there, so the new flag must not touch it. I say so in that comment, so nobody expects the option to apply to the pixel fragments. The header comment at the top of the file and the class summary should both mention that a sequence can now be written in either length form. Otherwise they would describe only half of what `write` can produce.

A test for this belongs beside the existing decoder case with `sequence` set. It should run the same syntax and bit depth pairs with the new flag on and check that the decoded Rows is 4, not 1. It should also check that the pixel values still come out as `offset + x + 50 * y`. A wrong skip would shift the pixel data offset as well as the height. The existing runs with the flag off must keep passing unchanged, since their files are identical.

@@ -1,7 +1,8 @@
 /*
  * Builds each test file element by element, in file order, in a MemoryStream, and saves it to a
  * new temp file whose path write returns. open wraps that path in a dicomimage with the default
- * syntax, no sequence and pixel data. element writes a header and then the value. header encodes
+ * syntax, no sequence and pixel data. nested writes the sequence, with undefined lengths and
+ * delimiters or with defined lengths and none. element writes a header and then the value. header encodes
  * the tag and length in the form the syntax needs, and number makes fixed-size integers in either
  * byte order.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// Writes small DICOM files for the tests: preamble, DICM, a meta group with the transfer
     /// syntax, then Modality, the image pixel tags, optionally a sequence, and the pixel data.
+    /// The sequence and its item have undefined length unless definedlength asks for byte counts.
     /// A syntax other than the three uncompressed ones gets encapsulated pixel data.
     /// </summary>
     static class dicomfile
@@ -25,7 +27,8 @@
         public const string Jpeg = "1.2.840.10008.1.2.4.50";
 
         public static string write(int bits, int width, int height, Func<int, int, int> pixel,
-            string syntax = ExplicitLittle, bool sequence = false, bool pixeldata = true)
+            string syntax = ExplicitLittle, bool sequence = false, bool pixeldata = true,
+            bool definedlength = false)
         {
             // Only explicit big endian swaps bytes, and only implicit little endian drops VRs; the
             // JPEG syntax is written as explicit little endian.
@@ -41,17 +44,7 @@
             element(file, big, implicitvr, 0x0028, 0x0011, "US", number(big, width, 2));
             element(file, big, implicitvr, 0x0028, 0x0100, "US", number(big, bits, 2));
             if (sequence)
-            {
-                // An item of undefined length whose Rows must not be taken as the image's.
-                header(file, big, implicitvr, 0x0054, 0x0016, "SQ", 0xFFFFFFFF);
-                // Item and delimiter headers always take the implicit form, a tag and a 4-byte
-                // length with no VR, even in explicit syntaxes; their byte order still follows
-                // big.
-                header(file, big, true, 0xFFFE, 0xE000, "", 0xFFFFFFFF);
-                element(file, big, implicitvr, 0x0028, 0x0010, "US", number(big, 1, 2));
-                header(file, big, true, 0xFFFE, 0xE00D, "", 0);
-                header(file, big, true, 0xFFFE, 0xE0DD, "", 0);
-            }
+                nested(file, big, implicitvr, definedlength);
             if (pixeldata)
             {
                 var pixels = new MemoryStream();
@@ -60,9 +53,9 @@
                         pixels.Write(number(big, pixel(x, y), bits / 8), 0, bits / 8);
                 if (syntax == Jpeg)
                 {
-                    // The encapsulated form has undefined length: an empty first item, one item
-                    // holding all the pixel bytes, then the sequence delimiter. For 4×4 pixels at
-                    // 16 bits this comes to 8 + 8 + 32 + 8 = 56 bytes.
+                    // The encapsulated form has undefined length whatever definedlength says: an
+                    // empty first item, one item holding all the pixel bytes, then the sequence
+                    // delimiter. For 4×4 pixels at 16 bits this comes to 8 + 8 + 32 + 8 = 56 bytes.
                     header(file, big, implicitvr, 0x7FE0, 0x0010, "OB", 0xFFFFFFFF);
                     header(file, big, true, 0xFFFE, 0xE000, "", 0);
                     element(file, big, true, 0xFFFE, 0xE000, "", pixels.ToArray());
@@ -79,6 +72,35 @@
         public static dicomimage open(int bits, int width, int height, Func<int, int, int> pixel)
         {
             return new dicomimage(write(bits, width, height, pixel));
+        }
+
+        static void nested(Stream s, bool big, bool implicitvr, bool definedlength)
+        {
+            // One item whose Rows must not be taken as the image's. The item holds a Rows of 1,
+            // 10 bytes in every syntax: a tag, then a VR and 2-byte length or a 4-byte length,
+            // then the 2-byte value.
+            var item = new MemoryStream();
+            element(item, big, implicitvr, 0x0028, 0x0010, "US", number(big, 1, 2));
+            uint itemlength = (uint)item.Length;
+            // Item and delimiter headers always take the implicit form, a tag and a 4-byte
+            // length with no VR, even in explicit syntaxes; their byte order still follows
+            // big.
+            if (definedlength)
+            {
+                // The sequence length counts the 8-byte item header and the item: 8 + 10 = 18.
+                // No delimiter follows, so a decoder has to stop at these counts.
+                header(s, big, implicitvr, 0x0054, 0x0016, "SQ", itemlength + 8);
+                header(s, big, true, 0xFFFE, 0xE000, "", itemlength);
+                item.WriteTo(s);
+            }
+            else
+            {
+                header(s, big, implicitvr, 0x0054, 0x0016, "SQ", 0xFFFFFFFF);
+                header(s, big, true, 0xFFFE, 0xE000, "", 0xFFFFFFFF);
+                item.WriteTo(s);
+                header(s, big, true, 0xFFFE, 0xE00D, "", 0);
+                header(s, big, true, 0xFFFE, 0xE0DD, "", 0);
+            }
         }
 
         static byte[] text(string s)
